Every time a movie is chosen, the note builds a new movie view model and throws the previous one away. There is no way to get back to a movie seen a moment ago except searching for it again, which fetches it again and loses whatever page was open inside it. The note should keep a short list of recently viewed movies, newest first and without duplicates. The view should be able to reopen any of them directly, keeping the page that was open, and clearing the note should empty the list.

Today the note holds at most one movie. SetMovie wraps the loader in a fresh Lazy<MovieViewModel> and assigns it to movieDetails. The comment above that line already says the earlier view model is dropped. Because SetMovie then executes EndSearchCommand, and OnEndSearch reads movieDetails.Value, the new movie is fetched and its view model built at once. The old one becomes unreachable at that moment. Anything nested inside it through SetMovieContent goes with it, such as a biography, filmography or photos page.

That is the gap I want to close. Going back to a movie is a natural thing in a browsing screen like this, and right now it costs a new search and a fresh fetch from the data provider. The user also lands on the movie's root view rather than on the page they were reading. The fix belongs in this class, because it is the only place that knows when a movie is chosen and owns the one content slot the view displays.

I considered a general back stack over every content switch first, because the class already routes everything through SetContent. It gets awkward quickly. SetMovie switches content twice per call, once directly and once through OnEndSearch, so every step would be recorded twice. Nested pages are worse. SetMovieContent pushes a page into MovieViewModel, and this class has no way to ask that view model for its previous page or to return it to its root view. A back step from a page to the movie's root cannot be expressed without changing MovieViewModel. A recent-movies list avoids all of that. The unit of history is a whole MovieViewModel instance, and that instance already remembers its own nested page.

So the class keeps an ObservableCollection<MovieViewModel> of recent movies, newest first, and exposes it read-only through a ReadOnlyObservableCollection. The view can bind to it, but only this class changes it. Next to it sits a plain List<MovieModel> kept index-aligned with the view models. That list is what lets me spot a repeat pick of the same movie: List<T>.IndexOf compares with Equals. Whether MovieModel overrides Equals still has to be checked. If it does not, two fetches of the same title count as different movies and the deduplication only catches reuse of the same model instance. A capacity constant of ten bounds the list, so kept view models and their pages cannot pile up without limit.

To have a model to compare, SetMovie needs to hold on to what movieFunc returns. I wrap the loader in a Lazy<MovieModel> and let the MovieViewModel factory read its Value. The movie is still fetched exactly once and at the same moment as now, inside OnEndSearch. After EndSearchCommand.Execute returns, both movie.Value and movieDetails.Value are already built, so recording them costs nothing extra. Recording happens last. If the loader throws, the exception leaves SetMovie exactly as it does today and the list is not touched. The comment about the earlier view model being dropped becomes false, so it changes to say that each call builds a new view model and that the model is also what identifies the movie in the list.

The shared bookkeeping goes into one private method, RememberMovie. It takes a model and a view model, removes any entry whose model equals the given one, inserts the pair at the front of both lists, and trims from the end while the count exceeds the capacity. Removing before inserting keeps both lists aligned and unique. The current movie is always at index zero right after SetMovie, so trimming never evicts the movie on screen.

Reopening needs a command the view can fire from a list item. I add OpenRecentMovieCommand, built with the same Command class as the other two. Its handler expects the MovieViewModel as the parameter, which is what an item template would bind. It looks the instance up in recentMovies, and a null, a foreign object or an evicted instance simply gets index -1 and is ignored. For a real hit, it calls RememberMovie with the paired model, which moves the entry to the front. It then points movieDetails at a Lazy that returns the kept instance and executes EndSearchCommand. OnEndSearch then sets CurrentContent to that same instance and clears IsSearchActive, just as SetMovie ends. Reopening therefore works from the search screen too, which is where a user would most often want it.

Reusing the kept instance is the point. MovieViewModel holds this class as its parent, and its children reach the data provider through that parent, so an old instance is still wired correctly. Whatever page SetMovieContent last put into it is still its content. SetMovieContent keeps working unchanged after a reopen, because it always goes through movieDetails, which now refers to the reopened movie.

Choosing a movie from search that is already in the list deliberately does not reuse the kept view model. SetMovie has already built the new one by the time RememberMovie runs, so the new instance replaces the old entry and moves to the front. That matches what SetMovie means today: show this movie fresh. The list stays free of duplicates either way.

Clear is an empty override today. Since it is the hook for resetting this view model, it now empties both lists. It leaves movieDetails, the current content and the search state alone. Forgetting what the user looked at is a reasonable part of a reset, but switching the screen away underneath them is not.

Two walkthroughs show the difference. Suppose SetMovie is called for movie A, then SetMovieContent opens A's photos, then SetMovie is called for movie B. Today movieDetails refers to B's view model and A's, with its photos page, is gone. Now RecentMovies reads B then A. Executing OpenRecentMovieCommand with A's view model makes CurrentContent A's original instance, still showing photos, sets IsSearchActive to false, and reorders the list to A then B. Calling SetMovie for A again afterwards, with a model equal to A's, builds a new view model A2 at its root view, and the list reads A2 then B.

For the bound, suppose eleven distinct movies are chosen one after another. The list holds the ten newest. The first movie's view model falls off the end, and a stale command parameter pointing at it is ignored.

Beyond SetMovie and the new OnOpenRecentMovie, nothing about CurrentContent or the search flow changes. OnStartSearch still shows the search view model, and ending a search with no movie chosen still yields null content. The using list gains System.Collections.Generic for the model list and System.Collections.ObjectModel for the two collection types. The file header gets a sentence about the recent list, so the class summary stays honest.

A test should pin down several behaviours. SetMovie with distinct models yields the list newest first. A repeat pick of an equal model leaves one entry at the front, and it is the new instance. The list never exceeds ten entries and always drops the oldest. Reopening returns the same instance as CurrentContent, moves it to the front and clears IsSearchActive. Passing null or an unknown object to the command changes nothing, and Clear empties the list while CurrentContent stays as it was.

@@ -3,9 +3,13 @@
  * chosen movie and pages nested inside that movie. Content is kept as a Lazy built from a loader,
  * so a loader runs only when CurrentContent is read, and each switch raises CurrentContent. Child
  * view models take this instance as their parent and reach the data provider through it.
- * SetMovieContent does nothing until SetMovie has been called once.
+ * SetMovieContent does nothing until SetMovie has been called once. Movies chosen through SetMovie
+ * are kept, newest first, in a short recent list; reopening one shows the kept view model with the
+ * page that was open inside it. Clear empties that list.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using ValroVo.App.Helpers;
 using ValroVo.App.Models;
@@ -22,6 +26,12 @@
         private Lazy<object> currentContent;
         private SearchViewModel search;
         private bool isSearchActive;
+        private const int MaxRecentMovies = 10;
+        /// <summary>
+        /// Newest first. Index-aligned with recentModels, which identifies each movie.
+        /// </summary>
+        private readonly ObservableCollection<MovieViewModel> recentMovies;
+        private readonly List<MovieModel> recentModels;
 
         public object CurrentContent
         {
@@ -63,6 +73,16 @@
         public ICommand StartSearchCommand { get; private set; }
 
         public ICommand EndSearchCommand { get; private set; }
+
+        /// <summary>
+        /// Recently viewed movies, newest first, at most MaxRecentMovies of them.
+        /// </summary>
+        public ReadOnlyObservableCollection<MovieViewModel> RecentMovies { get; private set; }
+
+        /// <summary>
+        /// Takes one of the RecentMovies items as its parameter and shows it again.
+        /// </summary>
+        public ICommand OpenRecentMovieCommand { get; private set; }
 
         public MovieNoteViewModel(IMovieDataProvider dataProvider)
         {
@@ -70,17 +90,24 @@
             this.search = new SearchViewModel(this);
             this.StartSearchCommand = new Command(this.OnStartSearch);
             this.EndSearchCommand = new Command(this.OnEndSearch);
+            this.recentMovies = new ObservableCollection<MovieViewModel>();
+            this.recentModels = new List<MovieModel>();
+            this.RecentMovies = new ReadOnlyObservableCollection<MovieViewModel>(this.recentMovies);
+            this.OpenRecentMovieCommand = new Command(this.OnOpenRecentMovie);
         }
 
         public void SetMovie(Func<MovieModel> movieFunc)
         {
-            // Each call replaces the wrapper, so a new MovieViewModel is built and the earlier one
-            // is dropped.
-            this.movieDetails = new Lazy<MovieViewModel>(() => new MovieViewModel(this, movieFunc()));
+            // Each call builds a new MovieViewModel. The model is fetched once and shared, so it
+            // also identifies the movie in the recent list.
+            Lazy<MovieModel> movie = new Lazy<MovieModel>(movieFunc);
+            this.movieDetails = new Lazy<MovieViewModel>(() => new MovieViewModel(this, movie.Value));
             this.SetContent(() => this.movieDetails.Value);
             // Ending search reads movieDetails.Value in OnEndSearch, so the movie is fetched and
             // its view model built here, not later. It also clears IsSearchActive.
             this.EndSearchCommand.Execute(null);
+            // The new view model replaces any earlier entry for an equal movie.
+            this.RememberMovie(movie.Value, this.movieDetails.Value);
         }
 
         public void SetContent(Func<object> contentFunc)
@@ -128,8 +155,46 @@
             this.IsSearchActive = false;
         }
 
+        private void OnOpenRecentMovie(object parameter)
+        {
+            MovieViewModel movie = parameter as MovieViewModel;
+            int index = movie == null ? -1 : this.recentMovies.IndexOf(movie);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Reuses the kept view model, so the page shown inside it is still there.
+            this.RememberMovie(this.recentModels[index], movie);
+            this.movieDetails = new Lazy<MovieViewModel>(() => movie);
+            this.EndSearchCommand.Execute(null);
+        }
+
+        private void RememberMovie(MovieModel model, MovieViewModel viewModel)
+        {
+            // Equal models count as the same movie; the entry moves to the front.
+            int index = this.recentModels.IndexOf(model);
+            if (index >= 0)
+            {
+                this.recentModels.RemoveAt(index);
+                this.recentMovies.RemoveAt(index);
+            }
+
+            this.recentModels.Insert(0, model);
+            this.recentMovies.Insert(0, viewModel);
+
+            while (this.recentMovies.Count > MaxRecentMovies)
+            {
+                this.recentModels.RemoveAt(this.recentModels.Count - 1);
+                this.recentMovies.RemoveAt(this.recentMovies.Count - 1);
+            }
+        }
+
         public override void Clear()
         {
+            // Forgets the recent movies; the movie on screen stays.
+            this.recentMovies.Clear();
+            this.recentModels.Clear();
         }
     }
 }
